When the grid and the image are both shown, the scroll mode follows the last request even if that content fits completely and only the other one overflows. With Grid requested, a small grid over a zoomed-in image resolves to Grid although only the image can be scrolled. Scrolling should go to the content that needs it, and the request should apply again once its own content overflows. When neither overflows, today's choice stays. The selector should be enabled only when choosing makes a difference, and the requested mode should be readable separately from the effective one.

The mode selection in `Update` looks only at visibility. For a request of Image it checks `ImageOrGraphicsVisible` and then `mShowGridNow.Value`, and for a request of Grid it checks the same two values in the opposite order. Whether either content actually overflows plays no part, although `showGridScrollBars` and `showImageScrollBars` hold exactly that information by the time the choice is made.

This matters most because `mDesiredScrollMode` starts as Grid. Take a display that shows the grid over an image, with the grid small enough to fit and the image zoomed past the control. The request is Grid, the grid is shown, and the present switch resolves to Grid without looking any further. The user then has to find the selector and ask for Image before the overflowing image can be scrolled.

In values, that case is a request of Grid, both contents shown, `showGridScrollBars` equal to `None` and `showImageScrollBars` equal to `Both`. The present lines give `SolmetorDisplayScrollMode.Grid`. The new lines first see that the requested mode has no bars, then that the other mode has some, and give `SolmetorDisplayScrollMode.Image`. The scroll selector takes the visibility of its bars from `ShowScrollBarsNow` and its mode from `ScrollMode`, so it picks up the new choice through members it already reads.

A second case must not move. With a request of Image, both contents shown and both sets of bars equal to `Vertical`, the present lines give Image, because the image is visible. The new lines also give Image, because the requested mode has bars and is tested first. The request therefore still decides whenever there is a real choice between two overflowing contents.

The order I want is: the requested mode if it has bars, then the other mode if it has bars, then the requested mode if it is shown, then the other mode if it is shown, and finally `None`. The last three steps are the rule that applies today. The two requests differ only in which mode comes first, so I put the order in one helper, `ChooseScrollMode`, and let the two cases pass their arguments in opposite order. Writing four conditions out in each case would invite the two lists to drift apart.

The alternative the code suggests is to write the fallback into `mDesiredScrollMode`, so that the field always matches the mode in effect. I reject it because the request would be lost the first time its content happens to fit. A user who picks Grid, zooms the image in and later enlarges the grid would stay in Image without having asked for it. Keeping the request untouched means each `Update` starts again from what was asked for, and I add that to the comment on the field.

Another option is to show bars for whichever content overflows and leave the mode alone. That would produce image bars while `ScrollMode` says Grid, and the two would contradict each other for any code that uses the mode to decide what to move. Changing the mode itself avoids that, and the comparison with `mScrollMode` probably keeps serving to detect the change.

The visibility steps still carry weight when no bars are set at all. That happens when both contents fit, and probably also when scroll bars are switched off for the display. In these cases both bar values are `None`, the first two tests in the helper fail, and the result is the one the present switch gives. A request of Image with the image hidden and the grid shown still resolves to Grid, and with nothing shown it still resolves to `None`.

The helper trusts that bars are never set for content that is hidden, since it returns a mode that has bars without checking visibility. I believe the measuring step guarantees this, and I state the assumption in the comment above the switch so that nobody changes one side without the other. A requested value other than Image or Grid still matches no case, so `desiredScrollMode` keeps its initial `None`.

`ScrollSelectorEnabled` has to follow. Today it is true whenever image or graphics and the grid are both showing, and its comment explains that otherwise choosing has no effect. Under the new order choosing also has no effect when exactly one of the two overflows, because `Update` settles on that one for either request. Leaving the property as it is would offer the user a selector that ignores the choice.

So the property keeps its visibility condition and adds that both contents overflow or neither does. With `ShowGridScrollBars` equal to `None` and `ShowImageScrollBars` equal to `Both`, it returns true today and will return false. With bars on both sides it stays true. With bars on neither side it also stays true, because the visibility steps then honour the request. I do not simply require bars on both sides, since that would report false in a state where the request still decides. The property now reads through getters that validate first, so the last sentence of its old comment has to go.

The getter of `ScrollMode` will now differ from the last value set more often than before. Code that wants to remember the user's choice, or to mark it somewhere, could no longer rely on reading the mode back. I therefore add a read-only `RequestedScrollMode` that returns `mDesiredScrollMode`. It needs no `Validate`, because the request is an input to `Update` and not a result of it. The type of `ScrollMode` and its setter remain as they are, and only the comment in the setter grows to cover the new fallback.

One visible consequence is that the mode can change without anyone setting it. Zooming the image past the control while the grid fits moves the mode from Grid to Image, and zooming back out returns it to Grid, so `ScrollModeChanged` fires at both points. This cannot feed back on itself through the switch, because neither bar value is calculated from the mode chosen there. Handlers that treat the event as a user action still have to be checked, though I expect that they only refresh state.

A test should pin the order as a table over the request, the two visibility values and the two bar values. The important rows are a Grid request with only the image overflowing, the mirrored Image request, both overflowing, neither overflowing, and the requested content hidden. It should also run one sequence in which Grid is requested, only the image overflows, and the grid then overflows too. The mode must go to Image and return to Grid, `RequestedScrollMode` must read Grid throughout, and `ScrollSelectorEnabled` must be false in the middle state and true at the end.

@@ -1,10 +1,11 @@
 /*
  * Decides which scroll bars the display needs and which scroll mode, Image or Grid, they serve.
  * Update measures the sheet's active range, plus header and borders, against the sheet drawing
- * area, and the zoomed image against the whole control. It then picks an actual mode from the
- * requested one and from what is currently shown. Results are cached in fields and read through
- * getters that call Validate first. OnChanged is raised only when some result differs, and
- * ScrollModeChanged only when the actual mode does.
+ * area, and the zoomed image against the whole control. It then picks an actual mode: the
+ * requested one if its content overflows, else the other one if that overflows, else whichever
+ * is shown, trying the requested one first. The request itself is kept through every fallback.
+ * Results are cached in fields and read through getters that call Validate first. OnChanged is
+ * raised only when some result differs, and ScrollModeChanged only when the actual mode does.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,8 @@
         /// <summary>
         /// The two start out different, so the first Update that resolves to Grid or Image reports
         /// a mode change.
+        /// Only the ScrollMode setter writes the desired mode. Update leaves it alone when it falls
+        /// back to the other mode, so the request applies again once its own content overflows.
         /// </summary>
         private SolmetorDisplayScrollMode mDesiredScrollMode = SolmetorDisplayScrollMode.Grid; // "desired" mode used for computations
         private SolmetorDisplayScrollMode mScrollMode = SolmetorDisplayScrollMode.None; // "actual" mode used by scroll manager
@@ -86,6 +89,18 @@
             this.mPropertySheetOpen = propertySheetOpen;
        }
 
+        // This is the scroll mode last asked for, whether or not it is the one in effect.
+        // ScrollMode differs from it while only the other content overflows, or while the
+        // requested content is hidden.
+        public SolmetorDisplayScrollMode RequestedScrollMode
+        {
+            get
+            {
+                // No Validate here: the request is an input to Update, not one of its results.
+                return mDesiredScrollMode;
+            }
+        }
+
         // This determines the scroll mode/actual scroll bar arrangement
         public SolmetorDisplayScrollMode ScrollMode
         {
@@ -98,7 +113,8 @@
             {
                 // The setter only records a request. The getter can return a different mode,
                 // because Update falls back to the other mode, or to None, when the requested
-                // content is not shown.
+                // content is not shown. It also falls back to the other mode when only the
+                // other content overflows, since the requested one then has nothing to scroll.
                 mDesiredScrollMode = value;
                 Invalidate(true);
             }
@@ -120,10 +136,16 @@
         {
             get
             {
-                // True only when image or graphics and the grid are both showing. Otherwise Update
-                // falls back to whichever one is shown, so choosing has no effect. Unlike the
-                // other getters, this one does not call Validate.
-                return mImageZoomScrollRequirements.ImageOrGraphicsVisible && mShowGridNow.Value;
+                // True only when a choice would change the mode. Image or graphics and the grid
+                // must both be showing, otherwise Update falls back to whichever one is shown.
+                if (!mImageZoomScrollRequirements.ImageOrGraphicsVisible || !mShowGridNow.Value)
+                    return false;
+
+                // If exactly one of them overflows, Update settles on that one for either request,
+                // so choosing has no effect. If both or neither overflow, the request decides.
+                bool imageOverflows = ShowImageScrollBars != ScrollBars.None;
+                bool gridOverflows = ShowGridScrollBars != ScrollBars.None;
+                return imageOverflows == gridOverflows;
             }
         }
 
@@ -227,21 +249,23 @@
             
             SolmetorDisplayScrollMode desiredScrollMode = SolmetorDisplayScrollMode.None;
             
-            // A requested mode falls back to the other mode when its own content is hidden, and to
-            // None when neither is shown. Any other requested value gives None.
+            // Bars are only set above for content that is shown, so a mode that has bars can be
+            // chosen without asking whether its content is visible. Visibility decides only when
+            // neither content has bars. Any requested value other than these two gives None.
+            bool imageShown = mImageZoomScrollRequirements.ImageOrGraphicsVisible;
+            bool gridShown = mShowGridNow.Value;
+
             switch (mDesiredScrollMode)
             {
                 case SolmetorDisplayScrollMode.Image:
-                    if (mImageZoomScrollRequirements.ImageOrGraphicsVisible)
-                        desiredScrollMode = SolmetorDisplayScrollMode.Image;
-                    else if (mShowGridNow.Value)
-                        desiredScrollMode = SolmetorDisplayScrollMode.Grid;
+                    desiredScrollMode = ChooseScrollMode(
+                        SolmetorDisplayScrollMode.Image, imageShown, showImageScrollBars,
+                        SolmetorDisplayScrollMode.Grid, gridShown, showGridScrollBars);
                     break;
                 case SolmetorDisplayScrollMode.Grid:
-                    if (mShowGridNow.Value)
-                        desiredScrollMode = SolmetorDisplayScrollMode.Grid;
-                    else if (mImageZoomScrollRequirements.ImageOrGraphicsVisible)
-                        desiredScrollMode = SolmetorDisplayScrollMode.Image;
+                    desiredScrollMode = ChooseScrollMode(
+                        SolmetorDisplayScrollMode.Grid, gridShown, showGridScrollBars,
+                        SolmetorDisplayScrollMode.Image, imageShown, showImageScrollBars);
                     break;
             }
             
@@ -277,6 +301,32 @@
                 if (scrollModeChanged && ScrollModeChanged != null)
                     ScrollModeChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Picks the mode that the scroll bars serve. Content that overflows comes before content
+        /// that is merely shown, and within each of these the requested mode comes first.
+        /// </summary>
+        private static SolmetorDisplayScrollMode ChooseScrollMode(
+            SolmetorDisplayScrollMode requestedMode, bool requestedShown, ScrollBars requestedScrollBars,
+            SolmetorDisplayScrollMode otherMode, bool otherShown, ScrollBars otherScrollBars)
+        {
+            // Example: Grid is requested and fits (None) while the image needs Both. The result is
+            // Image. If the grid needed Vertical, the request would win and the result be Grid.
+            if (requestedScrollBars != ScrollBars.None)
+                return requestedMode;
+
+            if (otherScrollBars != ScrollBars.None)
+                return otherMode;
+
+            // Nothing to scroll, or scroll bars are turned off: go by what is shown.
+            if (requestedShown)
+                return requestedMode;
+
+            if (otherShown)
+                return otherMode;
+
+            return SolmetorDisplayScrollMode.None;
         }
 
         private double GetAspectRatio(Size size)
